Saving a file name header always renumbers the incoming detail rows 1, 2, 3… in whatever order the collection happens to yield them, and throws away the Order values the caller set. A caller that has already arranged the details by their Order value, such as after a user reorders them, cannot get that arrangement stored unless it also rebuilds the collection in that order. Both the header save and the initial header save should accept an optional choice to number the details by the Order values they carry. Existing calls must keep today's behaviour.

Both extension methods stage the same rewrite. They load the stored header with its details, copy the incoming scalar values onto it through the entry, and mark every stored detail deleted. They then loop over the incoming details, giving each an Order counted up from 1 and marking it added. The counter follows the enumeration order of `entity.FileNameHeaderDetail.ToList()`, or of the matching initial collection. The comment above the loop already says so: three details get 1, 2 and 3 whatever Order values they carried.

That is a reasonable default, but it leaves a gap. The Order property is the only place a caller can express an intended sequence, and the method overwrites it without reading it. A navigation collection's enumeration order is usually just insertion order, and it may not match the sequence the caller means. The only way to get a particular sequence stored today is to rebuild the collection in that sequence before calling, which every caller would have to repeat.

I plan to add an optional boolean parameter, `sortDetailsByOrder`, to both `SaveHeader` and `InitialSaveHeader`, defaulting to false. When it is false, the loop walks exactly the list it walks today. When it is true, the incoming details are first ordered by their current Order with `OrderBy` and then renumbered from 1, so gaps and odd starting values collapse into a clean 1..n sequence. `System.Linq` is already imported, so no new using is needed.

I prefer this to the other shape the code suggests, which is to keep the incoming Order values as they are and skip renumbering. The comment and the counter make clear that the stored details are meant to be dense and start at 1. Keeping raw values would let duplicates or gaps such as 5 and 9 reach the database. Sorting and then renumbering keeps that guarantee and only changes which detail gets which number. I also do not want to make sorting the new default. That would silently change what the existing service call stores, and that call passes only the repository and the header. An optional trailing parameter keeps `FileNameHeaderRepository.SaveHeader(fileNameHeaderRepository, fileNameHeader)` compiling and behaving exactly as it does now.

Here is an example. Take incoming details A, B and C in collection order, carrying Order 5, 2 and 9. Under the present lines, and with the flag false, A gets 1, B gets 2 and C gets 3. With the flag true, the sorted sequence is B, A, C, so B gets 1, A gets 2 and C gets 3. With details already carrying 1, 2 and 3 in collection order, both modes give the same result.

There are some edge cases. `OrderBy` is a stable sort, so details with equal Order values keep their collection order relative to each other. Two details both carrying 0 therefore stay in the sequence they arrived in, and that tie-break should be stated in the comment. If Order is a nullable int, which I doubt but have not ruled out, nulls sort first, and that is an acceptable outcome for unset values. The sort is materialised with `ToList` before the loop starts, which matters because the loop writes Order on the very items it is enumerating. Attaching and state changes stay as they are, because only the sequence of the list feeding the loop differs.

Two comments have to change so they stay true: the file header comment and the comment above the renumbering loop in `SaveHeader`. Both describe numbering purely by collection order. `SaveHeader` has no doc comment today, so I am adding one that documents the new parameter. `InitialSaveHeader` already has a summary saying it mirrors `SaveHeader`, and I am adding the matching param description there as well. The two methods should keep mirroring each other line for line, so the change goes into both.

A test should pin down a few cases. First, calling either method without the new argument stages details numbered in collection order. Second, with the flag set, details carrying 5, 2 and 9 come out as 2, 1 and 3 by position. Third, ties keep collection order. Finally, the stored details are still all marked deleted and the incoming ones added, in both modes.

@@ -3,7 +3,8 @@
  * Entity Framework context, for two parallel entity pairs: the header and the initial header. Each
  * method loads the stored header with its details by id and copies the incoming header's scalar
  * values onto it. It then marks every stored detail deleted and marks every incoming detail added,
- * giving each a fresh Order starting at 1. Nothing is written to the database here, and the
+ * giving each a fresh Order starting at 1, in collection order or, when the caller asks for it, in
+ * the order of the Order values the details carry. Nothing is written to the database here, and the
  * changes stay pending in the context until the caller saves it. If there is no context or the
  * header id is not found, the method returns without changing anything.
  */
@@ -21,7 +22,12 @@
 
 namespace DORDANOR.Selridex.Repository.Repositories {
     public static class FileNameHeaderRepository {
-        public static void SaveHeader(this IRepository<FileNameHeader> repository, FileNameHeader entity) {
+        /// <summary>
+        /// Stages the incoming header's values and replaces its stored details in the context.
+        /// </summary>
+        /// <param name="sortDetailsByOrder">When true, the incoming details are sorted by the Order
+        /// values they carry before being renumbered from 1; when false, collection order is used.</param>
+        public static void SaveHeader(this IRepository<FileNameHeader> repository, FileNameHeader entity, bool sortDetailsByOrder = false) {
             var dataContext = repository.GetContext();
             if (dataContext == null)
                 return;
@@ -55,10 +61,16 @@
             }
 
             // Incoming details are renumbered in the order the collection yields them: three
-            // details get Order 1, 2 and 3, whatever Order values they carried before.
+            // details get Order 1, 2 and 3, whatever Order values they carried before. When
+            // sortDetailsByOrder is set, they are first sorted by the Order values they carry
+            // (ties keep collection order), so details carrying 5, 2 and 9 become 2, 1 and 3.
             var order = 1;
 
-            foreach (var fileNameHeaderDetail in entity.FileNameHeaderDetail.ToList()) {
+            var incomingDetails = sortDetailsByOrder
+                ? entity.FileNameHeaderDetail.OrderBy(d => d.Order).ToList()
+                : entity.FileNameHeaderDetail.ToList();
+
+            foreach (var fileNameHeaderDetail in incomingDetails) {
                 fileNameHeaderDetail.Order = order;
                 dbContext.Entry(fileNameHeaderDetail).State = System.Data.Entity.EntityState.Added;
                 fileNameHeaderDetail.ObjectState = ObjectState.Added;
@@ -73,7 +85,9 @@
         /// <summary>
         /// Same steps as SaveHeader, applied to the initial header and its detail type.
         /// </summary>
-        public static void InitialSaveHeader(this IRepository<InitialFileNameHeader> repository, InitialFileNameHeader entity) {
+        /// <param name="sortDetailsByOrder">When true, the incoming details are sorted by the Order
+        /// values they carry before being renumbered from 1; when false, collection order is used.</param>
+        public static void InitialSaveHeader(this IRepository<InitialFileNameHeader> repository, InitialFileNameHeader entity, bool sortDetailsByOrder = false) {
             var dataContext = repository.GetContext();
             if (dataContext == null)
                 return;
@@ -101,7 +115,11 @@
 
             var order = 1;
 
-            foreach (var fileNameHeaderDetail in entity.InitialFileNameHeaderDetail.ToList()) {
+            var incomingDetails = sortDetailsByOrder
+                ? entity.InitialFileNameHeaderDetail.OrderBy(d => d.Order).ToList()
+                : entity.InitialFileNameHeaderDetail.ToList();
+
+            foreach (var fileNameHeaderDetail in incomingDetails) {
                 fileNameHeaderDetail.Order = order;
                 dbContext.Entry(fileNameHeaderDetail).State = System.Data.Entity.EntityState.Added;
                 fileNameHeaderDetail.ObjectState = ObjectState.Added;
